The command framer can only erase the whole flash at once. There is no way to erase one block and leave the rest alone, for example to keep calibration or configuration data in another block while reflashing the application. Erase errors also cannot be reset between blocks. After an erase, there is no way to read a page back and confirm it is blank.

Wanted: commands to erase a single block addressed the same way page programming is, to clear the status register, and to read back a page, plus a simple check that a read-back page is blank.

Today the only erase the framer offers is CMND_ERASE_BLOCKS. It returns the fixed two bytes 0xA7, 0xD0 and its comment says plainly "Erase all blocks". Its status companion, CMND_CHECK_BLOCKS_ERASED, sends 0x70. The workflow transmits the erase and then polls status against sr0_ERASE_ERROR. Anything stored outside the image being flashed is therefore wiped on every update. The framer cannot express anything narrower.

The fix belongs here, because this class owns the byte layout of every boot-mode command. CMND_PROGRAM_PAGE already sets the convention for addressed commands: a command byte, then (byte)(address >> 8), then (byte)(address >> 16). The low eight bits are dropped because the target works in 256-byte units. A block erase fits the same shape: command byte 0x20, the middle and high address bytes of an address inside the block, then the 0xD0 confirm byte that the full erase also ends with. I will add a single-block erase method that builds exactly those four bytes. Like every other method here, it stores them in SendBytes and returns them.

Erasing blocks one at a time raises a problem the full erase does not have. The workflow checks status after each operation. If an erase error bit stays set after one block, which is probably how the boot firmware behaves, the next block's status poll would report that old failure again. So the same feature needs a clear-status command, the single byte 0x50. It follows the pattern of the other one-byte commands (CMND_CHECK_ID_STATUS, CMND_PROGRAM_PAGE_STATUS): a small array literal, assigned to SendBytes and returned.

The third piece is confirming the result. A page-read command already exists in spirit, because CMND_CHECK_PRODUCT_CODE builds strings that start with "FF". For processor_M16C that string is "FF000C", which Utils.StringToByteArray turns into FF 00 0C. That is 0xFF followed by the middle and high address bytes of 0x0C0000. I will add a general page read that takes a uint address and frames it the same way as CMND_PROGRAM_PAGE. I considered rewriting CMND_CHECK_PRODUCT_CODE on top of it, since it is the same command at a fixed address. I will not: that method's per-processor strings work today, and changing how they are built is outside what is being asked.

Next to the read, a small predicate decides whether a read-back page is blank, meaning every byte is 0xFF. The file already imports System.Linq and uses none of it, so Length > 0 together with All(b => b == 0xFF) fits without a new import. I treat an empty array as not blank. A short or failed read should never count as a successful erase check.

I also considered taking a list of block addresses and concatenating the erase frames into one transmit. That would remove the status poll between blocks, which is exactly where errors must be caught. One command per block keeps the erase, status, clear rhythm in the caller's hands, as the current full-erase flow already does.

Two examples. The caller passes 0x0F0000 to the block erase: 0x0F0000 >> 8 is 0x0F00, whose low byte is 0x00, and >> 16 gives 0x0F. The frame is 20 00 0F D0. For 0x00C0FF the bits below 8 are discarded, giving 20 C0 00 D0, the same frame as for 0x00C000. Today neither address can be erased on its own; the only choice is A7 D0 for everything. A page read of 0x0C0000 gives FF 00 0C, byte for byte what the product-code check already sends for processor_M16C. That suggests the framing matches what the target expects.

Edge cases follow from the existing convention. Addresses above 24 bits lose their top byte through the (byte) casts, exactly as in CMND_PROGRAM_PAGE, so callers must already pass valid flash addresses. The block erase does not check whether the address is a real block boundary. Block layouts differ per processor, and I do not want to guess them here. The status check after a block erase can probably reuse CMND_CHECK_BLOCKS_ERASED unchanged, because it is the same 0x70 read. I will widen its comment so it no longer reads as tied to the whole-chip erase.

Nothing existing changes behaviour. CMND_ERASE_BLOCKS still returns A7 D0, and its comment gains a line pointing at the single-block alternative. The status and program methods are untouched. Every current call in the workflow compiles and sends the same bytes. The new methods are additive, and SendBytes keeps its meaning as the last framed command.

A test should pin the exact bytes: the block erase for 0x0F0000 and 0x00C0FF as above, the clear status as a single 0x50, and the page read for 0x0C0000 as FF 00 0C. Each should also confirm that SendBytes equals the returned array. The blank check should return true for 256 bytes of 0xFF, false when one byte is 0xFE, and false for an empty array.

@@ -107,7 +107,8 @@
         }
 
         /**
-        * Erase all blocks
+        * Erase all blocks of the user area in one go.
+        * Use CMND_ERASE_BLOCK to erase a single block and leave the others untouched.
         * 
         */
         internal static byte[] CMND_ERASE_BLOCKS()
@@ -117,7 +118,24 @@
             return checkEraseBlocksCMND;
         }
         /**
-        * Check the status of the erase block operation
+        * Erase a single block: address bits 8-15 and 16-23 of an address inside the block,
+        * followed by the confirm byte. Blocks not named keep their contents.
+        * 
+        * @returns {byte[]} - command bytes
+        */
+        internal static byte[] CMND_ERASE_BLOCK(uint block_address)
+        {
+            byte[] eraseBlockCMND = new byte[4];
+            eraseBlockCMND[0] = 0x20;
+            eraseBlockCMND[1] = (byte)(block_address >> 8);
+            eraseBlockCMND[2] = (byte)(block_address >> 16);
+            eraseBlockCMND[3] = 0xD0;
+            SendBytes = eraseBlockCMND;
+            return eraseBlockCMND;
+        }
+        /**
+        * Check the status of the erase operation, for the erase of all blocks
+        * as well as for a single block erase
         * 
         */
         internal static byte[] CMND_CHECK_BLOCKS_ERASED()
@@ -125,6 +143,19 @@
             byte[] checkEraseBlocksStatus = { 0x70 };
             SendBytes = checkEraseBlocksStatus;
             return checkEraseBlocksStatus;
+        }
+
+        /**
+        * Clear the status register so an error flag left by one block erase
+        * is not reported again for the next block
+        * 
+        * @returns {byte[]} - command bytes
+        */
+        internal static byte[] CMND_CLEAR_STATUS()
+        {
+            byte[] clearStatusCMND = { 0x50 };
+            SendBytes = clearStatusCMND;
+            return clearStatusCMND;
         }
 
         /**
@@ -153,5 +184,27 @@
             SendBytes = programPage_CMND;
             return programPage_CMND;
         }
+
+        /**
+        * Read one 256 byte page: address bits 8-15 and 16-23, used to check that an erased block reads blank
+        * 
+        * @returns {byte[]} - command bytes
+        */
+        internal static byte[] CMND_READ_PAGE(uint address)
+        {
+            byte[] readPageCMND = { 0xFF, (byte)(address >> 8), (byte)(address >> 16) };
+            SendBytes = readPageCMND;
+            return readPageCMND;
+        }
+
+        /**
+        * Checks a page read back after an erase: every byte of an erased page is 0xFF
+        * 
+        * @returns {bool} - true if the page is blank
+        */
+        internal static bool IsPageBlank(byte[] page_data)
+        {
+            return page_data.Length > 0 && page_data.All(b => b == 0xFF);
+        }
     }
 }
